Each scene and view here can be built by only one builder file. If a second file registers under the same name, its delegate silently replaces the first, so content that belongs to several scenes, or to a scene with no builder yet, has to be written into someone else's builder.

Let any builder file add to a scene or view it does not own, using the same one-line static registration. Additions run after the owner's build, and several may target one name. An addition aimed at a name that nothing builds must fail loudly when everything is registered. Existing registrations must behave as they do today.

Registration today is a plain dictionary write. Register stores the build delegate under the scene name and RegisterView stores the maker under the path, both through the indexer, and RegisterAll later hands each pair to the engine. The indexer means one name has exactly one owner: a second write under the same key replaces the first without any sign that something was lost. For whole scenes that is a sensible model, but it leaves no way to contribute a part of one.

That matters because the class is partial and split by scene. BattleSceneBuilder, CatchSceneBuilder and the others each own their scene, and they register views from the same files. Something that cuts across them, such as a test overlay or an extra node under a dialog, has no place of its own. It either gets written into the owner's build method or it takes over the name and destroys the owner's work.

I considered making Register itself accumulate, so that two calls for one name would both run. That is the smaller change, but it blurs who owns the scene: two full builds would each create a main camera, and a mistaken double registration would produce a doubled scene instead of a replaced one. It also has no counterpart for views, where each maker returns its own GameObject and only one can be handed back. Keeping the owner's registration as it is and giving additions their own entry points, ExtendScene and ExtendView, says plainly which is which.

The view side needs a different delegate shape. A scene addition is an Action, because a scene build returns nothing. A view addition has to receive the object that was made, so it is an Action of GameObject. The wrapped maker calls the owner, passes the result to the additions, and returns that same object, so whoever asks for the view still gets the owner's root.

Timing is the part that is easy to get wrong. These registrations are static field initialisers spread over several files of one partial class, and C# gives no dependable order between files. An addition may therefore be recorded before the scene it targets. So the two extend methods only record, and nothing is looked up until RegisterAll runs, when every initialiser has finished. The new dictionaries also follow the existing pattern of having no initialiser and being created on first use with the null-coalescing assignment; an inline initialiser could run late and wipe entries already recorded.

For storage I combine delegates instead of keeping a list per name. TryGetValue leaves the out variable null for a new key, and null plus a delegate is just that delegate, so one line covers both the first and the later additions. Invocation follows the order of combination, so additions from one file run in the order they are declared. Across files the order is open, and the comment on ExtendScene says so, so that nobody makes one addition depend on another file's.

Take a scene called BattleScene whose owner registers a build A, and a second file that wants to add a node through B. Under the present lines the only route is a second Register, which leaves either A or B in the dictionary depending on which initialiser ran last, and the engine receives that one alone. With the new lines the owner still registers A, the other file calls ExtendScene with B, and the engine receives A followed by B, whichever of the two was recorded first.

Blank scenes deserve the same treatment. Suppose TestSkill, which is in SceneNames, has no builder. Today RegisterAll gives it BuildBlank, which only makes the camera. An addition to TestSkill should run after BuildBlank, so the blank loop goes through the same helper as the built scenes. That makes it possible to put something into a scene before anyone writes its full builder, and the camera is still there.

A mistyped name is the remaining hazard. If an addition to a view path with a wrong letter were merely recorded, it would never run and nobody would know. RegisterAll therefore checks every extended name before it hands anything to the engine, and throws an InvalidOperationException that carries the name. A scene counts as known if it has a builder or stands in SceneNames; a view counts only if it has a maker, since there is no blank view to fall back on. Throwing from the extend methods themselves would be wrong, because the owner may simply not have registered yet.

When a name has no additions, the helpers return the very delegate they were given, so the engine receives what it receives now, in the same order. Register and RegisterView keep their signatures and bodies, so the existing builder files need no change, and neither does the RegisterAll call in the host. RegisterAll only reads the dictionaries, so calling it again would not stack additions up.

Tests should pin four things. A scene with an owner and two additions runs the owner first and then both. A scene from SceneNames without a builder gets its camera and then the addition. An extended view returns the same object its maker produced, with the addition applied every time the view is made. An addition to an unknown scene or path makes RegisterAll throw with that name in the message, before any scene reaches the engine.

@@ -1,5 +1,6 @@
 // The scenes and views that Unity would load from its serialized files: each <Scene>Builder.cs adds its
 // scene with `static readonly bool mRegistered = Register(name, Build);` (and views with RegisterView).
+// A file adds to a scene or view that it does not own in the same way, with ExtendScene and ExtendView.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,24 @@
 
     static Dictionary<string, Action> mScenes;
     static Dictionary<string, Func<GameObject>> mViews;
+    static Dictionary<string, Action> mSceneExtras;
+    static Dictionary<string, Action<GameObject>> mViewExtras;
 
     static bool Register(string scene, Action build)
     {
         (mScenes ??= new Dictionary<string, Action>())[scene] = build;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs extra after the scene's own build (or the blank one). Extras of one file run in the order they
+    /// are declared; between files there is no set order.
+    /// </summary>
+    static bool ExtendScene(string scene, Action extra)
+    {
+        mSceneExtras ??= new Dictionary<string, Action>();
+        mSceneExtras.TryGetValue(scene, out Action extras);
+        mSceneExtras[scene] = extras + extra;
         return true;
     }
 
@@ -30,29 +45,81 @@
     }
 
     /// <summary>
-    /// Hands every scene (a blank one with a camera where no builder exists yet) and view to the engine.
+    /// Runs extra on the view each time it is made, ordered as in ExtendScene.
+    /// </summary>
+    static bool ExtendView(string path, Action<GameObject> extra)
+    {
+        mViewExtras ??= new Dictionary<string, Action<GameObject>>();
+        mViewExtras.TryGetValue(path, out Action<GameObject> extras);
+        mViewExtras[path] = extras + extra;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands every scene (a blank one with a camera where no builder exists yet) and view to the engine,
+    /// each with its extras. Throws if there are extras for a name that nothing builds.
     /// </summary>
     public static void RegisterAll()
     {
         Dictionary<string, Action> scenes = mScenes ?? new Dictionary<string, Action>();
+        RequireBuilt(mSceneExtras?.Keys, key => scenes.ContainsKey(key) || Array.IndexOf(SceneNames, key) >= 0);
+        RequireBuilt(mViewExtras?.Keys, key => mViews != null && mViews.ContainsKey(key));
         foreach (string name in SceneNames)
         {
             if (!scenes.ContainsKey(name))
             {
-                StandIn.Engine.RegisterScene(name, BuildBlank);
+                StandIn.Engine.RegisterScene(name, SceneWithExtras(name, BuildBlank));
             }
         }
         foreach (var scene in scenes)
         {
-            StandIn.Engine.RegisterScene(scene.Key, scene.Value);
+            StandIn.Engine.RegisterScene(scene.Key, SceneWithExtras(scene.Key, scene.Value));
         }
         if (mViews != null)
         {
             foreach (var view in mViews)
             {
-                StandIn.Engine.RegisterView(view.Key, view.Value);
+                StandIn.Engine.RegisterView(view.Key, ViewWithExtras(view.Key, view.Value));
             }
         }
+    }
+
+    static void RequireBuilt(IEnumerable<string> extended, Func<string, bool> isBuilt)
+    {
+        if (extended == null)
+        {
+            return;
+        }
+        foreach (string name in extended)
+        {
+            if (!isBuilt(name))
+            {
+                throw new InvalidOperationException("Nothing builds the extended scene or view: " + name);
+            }
+        }
+    }
+
+    static Action SceneWithExtras(string scene, Action build)
+    {
+        if (mSceneExtras == null || !mSceneExtras.TryGetValue(scene, out Action extras))
+        {
+            return build;
+        }
+        return build + extras;
+    }
+
+    static Func<GameObject> ViewWithExtras(string path, Func<GameObject> make)
+    {
+        if (mViewExtras == null || !mViewExtras.TryGetValue(path, out Action<GameObject> extras))
+        {
+            return make;
+        }
+        return () =>
+        {
+            GameObject view = make();
+            extras(view);
+            return view;
+        };
     }
 
     public static void BuildBlank()
